GetFieldMappingValues says the same things more than once. The generic failure text is spelled out in two returns, the response entry for a mapping is assembled separately for stored and freshly fetched values, and the check on the mapping lookup repeats a condition it has already settled. Null handling and the 50 character limit sit inline in the most deeply nested part of the method, which makes the flow hard to follow. Each of these rules should be stated once and be easy to find. Results, messages and stored values must stay exactly as they are.

I start from what GetFieldMappingValues repeats. The sentence "Unable to retrieve Integration Field Mapping Values." is a literal in the early return after the mapping lookup and again in the catch block. The comment above the first return says both failure cases give the same message, yet nothing ties the text in the catch block to it. Someone who rewords one and misses the other makes two outcomes that are meant to look alike drift apart.

The second repetition is the response entry. When existingValue is not null, the method builds an IntegrationFieldMappingValueVM from fieldMapping.DestinationProperty and existingValue.Value. When an insert returns a record, it builds another one from the same DestinationProperty and sourceValue. Only the source differs. A reader has to compare two initialisers to learn that a stored value and a fetched value reach the caller in the same shape.

The third is the condition on fieldMappingsResult. It reads as not succeeded, or succeeded and Data not successful. The right side of an or is evaluated only when the left side is false, so by then Succeeded is already known to be true and testing it again adds nothing. Reducing it to not Succeeded or not Data.IsSuccessful keeps the same truth table. It also keeps the short circuit, so Data is still left alone when the call itself fails.

The last awkward part is the value clean-up after the switch on the source property. The method first coalesces null to an empty string, then compares Length with 50, then calls Substring with 50 again. That is one idea, making a raw invoice field fit for storing, spread over two statements and two comment blocks at the deepest indentation in the method. The number appears twice in code, and both occurrences have to agree for the cut to make sense.

I want each rule in one place, so I introduce two constants, RetrievalFailedMessage and MaxValueLength, and two small private static methods. CreateFieldMappingValue takes a destination and a source and returns the entry. ToStorableValue takes the raw string and returns it with null replaced and the length limited. Both are pure and touch none of the injected collaborators, so static is the honest declaration for them.

I consider flattening the whole nest with early continue statements instead. That would help the indentation, but it would move nearly every line of the loop body and bury the real simplifications under whitespace, while the duplicated entry and the duplicated text would still be there. I also consider lifting the switch out together with the clean-up. That would mean passing the invoice object around just to read a handful of properties, and the switch is already readable as a table next to the call that supplies the invoice. Moving only the clean-up gives most of the benefit for little movement.

Another option is to build the entry once at the end of each iteration from a shared local. That needs a separate flag for whether a value was found, because a stored row could in principle hold a null Value, and today such a row still produces an entry with a null Source. A helper called from both branches preserves that case without any flag. For the same reason I do not run stored values through ToStorableValue: the present code returns existingValue.Value as it stands, and a longer or null stored value has to come back unchanged.

With null normalised in one method, the SpecialInstructions arm no longer needs its own fallback to string.Empty. If Instructions is null, the arm yields null, and ToStorableValue turns that into an empty string on the next statement, just as it does for a null InvoiceNumber, ResaleId or CustomerPO. I keep the conditional access on invoice in that arm, because removing it would change what happens if the invoice itself were null. The default arm keeps returning string.Empty, which says plainly that an unknown property name has no value.

Two inputs show that the results match. Take a SpecialInstructions text of 72 characters. Under the present lines the coalesce leaves it alone, 72 is greater than 50, and Substring keeps the first 50 characters. Under the new lines ToStorableValue sees a non-empty string, compares 72 with MaxValueLength, and returns the same first 50. Now take a mapping for PONumber where CustomerPO is null. Today sourceValue becomes an empty string and skips the cut. Afterwards the helper returns string.Empty straight away, so the HasValue check that follows receives the same input.

The boundary deserves a moment. The comparison is strictly greater than, so a text of exactly 50 characters is returned untouched and one of 51 loses its last character. I keep that operator in the helper. MaxValueLength stays at 50 because the column that holds the value probably depends on it, which I would confirm before anyone raises the number.

The public surface does not move. The method keeps its name, parameter and return type, the constants and helpers are private, and the log call in the catch block stays as it is. The comments that describe null handling and the cut belong with the logic, so the 72 character example moves into the summary of ToStorableValue, and a short remark at the call explains why the value is normalised there.

Tests should pin behaviour through the public method, since the helpers are private. I would cover a failed lookup, a successful call whose Data is not successful, and a thrown exception, all expecting the same failure text. For values I would check a stored row whose Value is returned verbatim, including null, and invoice texts of 50, 51 and 72 characters. A null invoice field should yield no entry for its mapping, provided HasValue rejects an empty string as its comment indicates.

@@ -30,6 +30,12 @@
     /// </summary>
     public class IntegrationFieldMappingValueProcessor : IIntegrationFieldMappingValueProcessor
     {
+        // The one message callers see for every failure, whatever its cause.
+        private const string RetrievalFailedMessage = "Unable to retrieve Integration Field Mapping Values.";
+
+        // Most characters kept from an invoice field; the rest is cut off.
+        private const int MaxValueLength = 50;
+
         private readonly IIntegrationConnectionProcessor integrationConnectionProcessor;
         private readonly IIntegrationFieldMappingProcessor integrationFieldMappingProcessor;
         private readonly IIntegrationFieldMappingValueRepository repository;
@@ -73,9 +79,9 @@
 
                 // Fails when the call itself fails or when it succeeds but reports the mapping
                 // lookup as unsuccessful. Both cases give the same message.
-                if (!fieldMappingsResult.Succeeded || (fieldMappingsResult.Succeeded && !fieldMappingsResult.Data.IsSuccessful))
-                {
-                    return Result<GetIntegrationFieldMappingValueResponse>.Fail("Unable to retrieve Integration Field Mapping Values.");
+                if (!fieldMappingsResult.Succeeded || !fieldMappingsResult.Data.IsSuccessful)
+                {
+                    return Result<GetIntegrationFieldMappingValueResponse>.Fail(RetrievalFailedMessage);
                 }
 
                 var fieldMappingValues = new List<IntegrationFieldMappingValueVM>();
@@ -92,13 +98,7 @@
 
                     if (existingValue != null)
                     {
-                        var fieldMappingValue = new IntegrationFieldMappingValueVM
-                        {
-                            Destination = fieldMapping.DestinationProperty,
-                            Source = existingValue.Value
-                        };
-
-                        fieldMappingValues.Add(fieldMappingValue);
+                        fieldMappingValues.Add(CreateFieldMappingValue(fieldMapping.DestinationProperty, existingValue.Value));
                     }
                     else
                     {
@@ -153,23 +153,13 @@
                                                 "InvoiceNumber" => invoice.InvoiceNumber,
                                                 "ResaleNumber" => invoice.ResaleId,
                                                 "PONumber" => invoice.CustomerPO,
-                                                "SpecialInstructions" => invoice?.SpecialInstructions?.Instructions ?? string.Empty,
+                                                "SpecialInstructions" => invoice?.SpecialInstructions?.Instructions,
                                                 _ => string.Empty
                                             };
 
-                                            // The direct invoice fields can be null, so null is
-                                            // turned into an empty string before the length check
-                                            // and the Substring call.
-                                            sourceValue = sourceValue ?? string.Empty;
-
-                                            // Keeps at most 50 characters. For example, 72
-                                            // characters of special instructions are cut to the
-                                            // first 50, and that shortened text is what gets
-                                            // stored.
-                                            if (sourceValue.Length > 50)
-                                            {
-                                                sourceValue = sourceValue.Substring(0, 50);
-                                            }
+                                            // Invoice fields can be null or too long to store, so
+                                            // the value is normalised before it is checked.
+                                            sourceValue = ToStorableValue(sourceValue);
 
                                             // Only values that pass HasValue are stored. Empty
                                             // results are not saved, so later calls will try the
@@ -191,11 +181,7 @@
                                                 // only values that were saved.
                                                 if (insertResult is not null)
                                                 {
-                                                    fieldMappingValues.Add(new IntegrationFieldMappingValueVM
-                                                    {
-                                                        Destination = fieldMapping.DestinationProperty,
-                                                        Source = sourceValue
-                                                    });
+                                                    fieldMappingValues.Add(CreateFieldMappingValue(fieldMapping.DestinationProperty, sourceValue));
                                                 }
                                             }
                                         }
@@ -220,8 +206,36 @@
                 // Logs the exception together with its message and inner exception. The caller
                 // gets only the generic failure message.
                 logger.LogError(ex, $"{nameof(GetFieldMappingValues)} failed: Message: {ex.Message} | Inner Exception: {ex.InnerException}");
-                return Result<GetIntegrationFieldMappingValueResponse>.Fail("Unable to retrieve Integration Field Mapping Values.");
+                return Result<GetIntegrationFieldMappingValueResponse>.Fail(RetrievalFailedMessage);
             }
+        }
+
+        /// <summary>
+        /// Builds the response entry for one mapping, whether its value was already stored or has
+        /// just been taken from the invoice.
+        /// </summary>
+        private static IntegrationFieldMappingValueVM CreateFieldMappingValue(string destination, string source)
+        {
+            return new IntegrationFieldMappingValueVM
+            {
+                Destination = destination,
+                Source = source
+            };
+        }
+
+        /// <summary>
+        /// Turns null into an empty string and keeps at most the first
+        /// <see cref="MaxValueLength"/> characters. For example, 72 characters of special
+        /// instructions are cut to the first 50, and that shortened text is what gets stored.
+        /// </summary>
+        private static string ToStorableValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Length > MaxValueLength ? value.Substring(0, MaxValueLength) : value;
         }
     }
 }
